The check for whether a structure is a well is written out twice in the water-collecting activity, once when validating a target and once when executing on it. The validation wraps it in a flag and nested conditions, and the execution repeats the same cast for every access. Please simplify this so the rule is stated once and both places stay in agreement, with no change in behaviour.

ValidateTargetable and ExecuteActivitySteps both need to know whether a target is a well, and each spells out the comparison of GetStructureAsset().structureName with StructureName.Well for itself. In ValidateTargetable the answer travels through isSuitableTarget, which starts false, is set to true inside two nested conditions, and is returned at the end. In ExecuteActivitySteps the expression activityExecutionTarget as Structure is written three times, once in the condition and once in each branch. None of this is wrong today, but if the accepted structure ever changes, someone can update one comparison and miss the other. A target could then pass validation as a water source and still be handled as a cooling casket when the activity runs.

I want the comparison in one small private static method, IsWell, that takes a Structure, with both places asking it. Validation then reduces to the cast plus one boolean expression, and execution casts once into a local. I keep the null check in ValidateTargetable instead of moving it into IsWell. In execution, a target that is not a Structure fails today at GetStructureAsset(), and it should still fail at that call. A helper that answered false for null would send that case into the casket branch, and the failure would only surface at GetStructureBehavior().

Another simplification the code suggests is to drop the name check in execution and let the type of the behaviour decide, since both branches already use as casts. I reject that because it changes results. Today a structure named Well whose behaviour is not a WellBehavior fails at Toggle(true), whereas a type test would quietly carry on with no well switched on. The name decides the branch now and should go on deciding it, so the comment about non-well targets being treated as caskets stays true as written.

Some inputs show that the outcome holds. For a Structure whose structureName is StructureName.Well, the present validation sets isSuitableTarget to true and returns it; the new expression finds a non-null structure, IsWell gives true, and the result is true. For a Structure with any other name, the flag stays false today and IsWell gives false. For a targetable that is not a Structure, the cast gives null, the present code skips the outer condition and returns false, and the new && stops before IsWell is called, so the result is false again. In execution, a well still gets Toggle(true) before the wait, and any other structure still only has its behaviour cast to CoolingCasketBehavior.

Nothing outside these two methods has to move. The activity is created with new ACGetWater(AIAgent, null, null) and handed to AddActivity, and neither the constructor nor any overridden signature is affected. A test should pin validation for those three kinds of target, and also check that executing on a well toggles it on while executing on a casket leaves the well behaviour null. Building a Structure for such a test probably needs some scene or asset setup, which still has to be checked.

@@ -23,16 +23,15 @@
 
     protected override bool ValidateTargetable(IAITargetable targetable)
     {
-        bool isSuitableTarget = false;
+        Structure structure = targetable as Structure;
+        return structure != null && IsWell(structure);
+    }
 
-        Structure structure = targetable as Structure;
-        if (structure != null)
-        {
-            if (structure.GetStructureAsset().structureName == StructureName.Well)
-                isSuitableTarget = true;
-        }
-
-        return isSuitableTarget;
+    // The one place that decides what counts as a well, shared by target validation and execution.
+    // Expects a structure that is not null.
+    private static bool IsWell(Structure structure)
+    {
+        return structure.GetStructureAsset().structureName == StructureName.Well;
     }
 
     protected override GOAPPlanner.GOAPEdge TryCalculateContext(GOAPPlanner.GOAPNode node)
@@ -66,16 +65,18 @@
     {
         StructureBehavior.WellBehavior wellBehavior = null;
         StructureBehavior.CoolingCasketBehavior barrelBehavior = null;
+        Structure structure = activityExecutionTarget as Structure;
+
         // Any target whose structure name is not Well is treated as a cooling casket. If its
         // behaviour is some other type, barrelBehavior stays null and the level step is skipped.
-        if ((activityExecutionTarget as Structure).GetStructureAsset().structureName == StructureName.Well)
+        if (IsWell(structure))
         {
-            wellBehavior = (activityExecutionTarget as Structure).GetStructureBehavior() as StructureBehavior.WellBehavior;
+            wellBehavior = structure.GetStructureBehavior() as StructureBehavior.WellBehavior;
             wellBehavior.Toggle(true);
         }
         else
         {
-            barrelBehavior = (activityExecutionTarget as Structure).GetStructureBehavior() as StructureBehavior.CoolingCasketBehavior;
+            barrelBehavior = structure.GetStructureBehavior() as StructureBehavior.CoolingCasketBehavior;
         }
 
         targetTime = CalculateTargetTime(baseExecutionTime);
